When a caller of DirectoryDesigner matches several glyphs in a row, the object only remembers the last glyph it examined. Every earlier matched position is lost unless the caller copies it out after each scan, and a match that is later withdrawn has to be undone by hand as well.

Callers should be able to ask for the matched positions to be kept, in the order found and for both scan directions, then read them singly or copy them out together. Withdrawing a match drops its position, and a new start or registration begins empty. Callers that do not ask see no difference.

I start from what survives a scan today. Both scans move `index` before they read a glyph, and the field's own comment describes it as the position of the last glyph examined. On a match the value cursor moves on and the scan returns true. The only trace of where the match was is `index`, and the next scan overwrites it.

That is fine for a caller who wants one glyph. It is awkward for a caller who wants a run of them, since each position has to be picked up between two calls. BookmarkEditor reads `ExtractResource` straight after a successful `SortImage`, and AdvanceModifier computes `ExtractResource + 1` for a position of its own. Anyone who needs all the positions has to add a local array and a counter around the loop.

Withdrawal makes the bookkeeping worse. `BatchBuildDrive` takes a match back by calling `CleanServer`, which probably steps the value cursor back by one. It does not touch `index`, so the next scan carries on from the rejected glyph. A caller that keeps its own list must remember to remove the last entry at the same moment, and nothing in the class helps with that.

A concrete forward case shows the gap. Say `SelectBitmap(2)` is called, glyph 3 is passed over, and glyphs 4 and 5 match. The first `SortImage` leaves `index` at 4 and the second leaves it at 5. Under the present lines the object then knows 5 and nothing else, so the 4 is gone. With recording on, `MatchCount` is 2 and `GetMatchPosition` gives 4 for ordinal 0 and 5 for ordinal 1.

Continuing the same case, suppose the caller rejects glyph 5 through `BatchBuildDrive` and the next scan matches glyph 7. Recording drops the 5 when the match is withdrawn and then stores the 7, so the list reads 4, 7. A list that ignored the withdrawal would read 4, 5, 7, which does not describe the accepted sequence at all. That is the main reason to keep the list inside this class and not in each caller.

I consider having the caller hand in an array that the scans fill directly. It is light, but the caller then has to guess the size, and I would need a rule for what happens when it is too short. Storage owned by the designer avoids both questions. It starts at 8 entries and doubles when full, so a ninth match grows it to 16. It is created only on the first recorded match, and it is reused afterwards because only the count is reset.

Another route is one call that matches a whole sequence and returns all positions. I decide against it because it would fix the number of glyphs up front and leave no room for a caller to withdraw a match between two steps. Recording sits underneath the existing calls, so the loops people already write keep their shape.

Recording has to be opt-in. Most uses want a single position, and ConnectionLayout registers two designers on the same context, so I do not want either of them collecting data nobody reads. `RecordMatches(true)` switches it on, and passing false switches it off. Both forget what was kept, so a stale list never appears to belong to a new request. With the flag off, the helper returns at once and the scans go on to do what they do today.

Next is when the list begins afresh. `SelectBitmap` and `SelectLine` both set a new start, and positions gathered from an earlier start would only confuse a reader, so both set the count to zero. A caller that restarts before every scan therefore never has more than one position; I accept that and state it through the field comment. `RegisterView` already clears the value array, so it is the natural place to switch recording off and empty the list as well. A caller must ask again after registration.

The two directions need one warning. `SortImage` reads `PublishReference` and `UncheckAssembly` reads `ClearPlugin`, so a recorded number is an index into whichever of the two the scan was walking. I leave the numbers raw, as `index` itself is, and say so in the comments. A backward run also yields descending positions: starting at 6 with matches at 5 and 3, the list is 5, 3. Sorting it would hide the order in which the values were consumed.

The position is stored before `ShowPlugin` runs, but the order between the two does not matter, since the helper only uses `index` and its own fields. I keep the storing out of `ShowPlugin` on purpose. That method is about the value cursor, and it can be called without a scan, in which case `index` need not point at a matched glyph. Only the two scans record.

For reading, I want access by ordinal and a bulk copy. `GetMatchPosition` throws `ArgumentOutOfRangeException` for an ordinal outside the recorded range, because the backing array can hold leftovers beyond the count and returning one of those would be a quiet error. `CopyMatches` takes a target offset, so a caller can leave the first slot for the glyph it started from. It copies nothing when the list is empty, which also covers the time before any storage exists.

`BatchBuildDrive` needs a small guard: it may run with recording off or with an empty list, and the count must not fall below zero. Checking `matchCount > 0` covers both, since the count stays at zero whenever recording is off. The `CleanServer` call stays first and unconditional, so the value cursor gets what it gets now.

Tests should pin the forward example with 4 and 5, the withdrawal that leaves 4 and 7, and a backward run in descending order. They should also cover a run of nine matches to exercise the growth, an empty list after each of the two start methods and after `RegisterView`, the exception for an ordinal equal to the count, and an unchanged scan result with recording off. A failed scan should leave the earlier positions in place, because a partial run can still be useful to the caller.

@@ -7,7 +7,9 @@
  * SortImage scans forward through PublishReference or UncheckAssembly scans backward through
  * ClearPlugin. A glyph classified versionID moves the value cursor on and ends the scan with true;
  * one classified lastData ends it with false and can report a position through a one-element
- * array.
+ * array. After RecordMatches(true) both scans also keep the position of every glyph they match, to
+ * be read through MatchCount, GetMatchPosition and CopyMatches. BatchBuildDrive drops the last
+ * kept position, and SelectBitmap and SelectLine empty the list.
  */
 using System;
 using MivaFen.Graphics.Text;
@@ -45,6 +47,30 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// Number of positions the storage holds when the first match is recorded; it doubles each
+        /// time it runs full.
+        /// </summary>
+        private const int InitialMatchCapacity = 8;
+
+        /// <summary>
+        /// True while both scans keep the position of every glyph they match. RegisterView switches
+        /// it off, so it has to be asked for again after each registration.
+        /// </summary>
+        private bool recordMatches;
+
+        /// <summary>
+        /// Positions of the matched glyphs in the order they were found. It stays null until the
+        /// first match is recorded and is reused afterwards; entries from matchCount on are stale.
+        /// </summary>
+        private int[] matchPositions;
+
+        /// <summary>
+        /// Number of valid entries in matchPositions. Every new start sets it back to 0, so the
+        /// entries always belong to the scans made since the last SelectBitmap or SelectLine.
+        /// </summary>
+        private int matchCount;
+
         public DirectoryDesigner()
         {
         }
@@ -54,6 +80,8 @@
             this.context = context;
             end = this.context.CleanServer.CloneProcess;
             glyphData = null;
+            recordMatches = false;
+            matchCount = 0;
             matcher = new XmlFileList();
             matcher.ReduceComponent(null, null);
             matcher.SelectBitmap(this.context.Deploy);
@@ -100,6 +128,8 @@
         {
             index = startIndex;
             end = context.CleanServer.CloneProcess;
+            // Positions recorded from an earlier start do not belong to this one.
+            matchCount = 0;
             XmlFileList xmlFileList = matcher;
             byte syllable;
             // The syllable value is taken from the current glyph only when the start equals the
@@ -118,11 +148,81 @@
         internal void SelectLine(int startIndex)
         {
             index = startIndex;
+            matchCount = 0;
         }
 
         internal void BatchBuildDrive()
         {
             CleanServer();
+            // The withdrawn match must not stay in the list. The count is 0 while recording is off.
+            if (matchCount > 0)
+            {
+                matchCount--;
+            }
+        }
+
+        /// <summary>
+        /// Switches the recording of matched positions on or off. Either way the positions kept so
+        /// far are forgotten.
+        /// </summary>
+        internal void RecordMatches(bool record)
+        {
+            recordMatches = record;
+            matchCount = 0;
+        }
+
+        /// <summary>
+        /// Number of matched positions kept since the last start; always 0 while recording is off.
+        /// </summary>
+        internal int MatchCount => matchCount;
+
+        /// <summary>
+        /// Returns one recorded position, with ordinal 0 for the match found first. After SortImage
+        /// it is an index into PublishReference, after UncheckAssembly an index into ClearPlugin.
+        /// </summary>
+        internal int GetMatchPosition(int ordinal)
+        {
+            // Entries past matchCount may hold withdrawn or older matches, so they are refused.
+            if (ordinal < 0 || ordinal >= matchCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ordinal));
+            }
+            return matchPositions[ordinal];
+        }
+
+        /// <summary>
+        /// Copies all recorded positions to target, beginning at targetIndex, in the order they
+        /// were found. A backward scan therefore delivers them in descending order.
+        /// </summary>
+        internal void CopyMatches(int[] target, int targetIndex)
+        {
+            // With nothing recorded, matchPositions may still be null.
+            if (matchCount > 0)
+            {
+                Array.Copy(matchPositions, 0, target, targetIndex, matchCount);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current index as a matched position if recording is on. Only the two scans
+        /// call it, at the moment they stop on a match.
+        /// </summary>
+        private void RecordMatch()
+        {
+            if (!recordMatches)
+            {
+                return;
+            }
+            if (matchPositions == null)
+            {
+                matchPositions = new int[InitialMatchCapacity];
+            }
+            else if (matchCount == matchPositions.Length)
+            {
+                Array.Resize(ref matchPositions, matchCount * 2);
+            }
+            matchPositions[matchCount] = index;
+            matchCount++;
         }
 
         internal XmlFileList.Activity UnregisterStub(WindowConverter glyph)
@@ -166,7 +266,9 @@
                 switch (ReduceComponent(context.CleanServer.PublishReference[index]))
                 {
                     case ProjectDictionary.versionID:
-                        // A match consumes one glyphData value before success is reported.
+                        // A match is recorded on request and consumes one glyphData value before
+                        // success is reported.
+                        RecordMatch();
                         ShowPlugin();
                         return true;
                     case ProjectDictionary.lastData:
@@ -198,6 +300,8 @@
                 switch (ReduceComponent(context.CleanServer.ClearPlugin[index]))
                 {
                     case ProjectDictionary.versionID:
+                        // The position recorded here is an index into ClearPlugin.
+                        RecordMatch();
                         ShowPlugin();
                         return true;
                     case ProjectDictionary.lastData:
